When components reach each other in a circle during startup, the InvalidOperationException about recursion names only the component that was accessed again. With A asking for B, B for C and C for A, the message mentions A and leaves the reader to find B and C by hand. Extend the message so it also gives the chain of requests that leads back to that component, by component name and in order, stating for each requester whether it was handling StartupCompleting or StartupCompleted. Keep the exception type and the present wording, and leave the message unchanged when no chain is known.

EnsureStartupCompleting initializes the component and then checks inStartupCompleting. If that flag is already set, the component is being accessed again while its own StartupCompleting event is still running, and the method throws an InvalidOperationException. The message contains component.ToString() and the advice to try the StartupCompleted event. It says which component closed the circle, but nothing about who asked for it.

That is enough when a component asks for itself, and thin as soon as a second one is involved. The person who has to fix the circle needs to know which handlers take part, because the request to move to StartupCompleted may sit in any of them. The cause is that the knowledge is never kept: GetComponent on the site simply forwards the name to the framework, and by the time the flag check fails, nothing records which site made the request.

The site's GetComponent is the right place to record it. The method runs on the site of the asking component, so `this` is the requester, and the call into the framework lasts exactly as long as the request is open. The framework's lookup ends by returning the Component of the target site, so any startup work triggered there probably happens inside that same call. Pushing the site before the call and popping it in a finally block gives a faithful picture of the open requests, and the pop happens whether the framework returns or throws.

The alternative the code suggests is to record sites where inStartupCompleting is set to true. I decide against it because it sees only one phase. A component can also ask for others when its Site is assigned in Initialize, or from its StartupCompleted handler, and such a hop would be absent from the path. The result would then look as if the first component had asked for itself, which is worse than no path. Recording at the request covers every phase with a single push and pop.

I use a stack and not one "requested by" reference per site, since the same site can have two requests open at once: one from the moment its Site is assigned, and a nested one from a later handler. A single reference would be overwritten by the inner request. The stack is static and marked ThreadStatic, because an open request belongs to a call stack, and a call stack belongs to a thread. It is created on first use in GetComponent, since an initializer on a ThreadStatic field runs for one thread only.

To build the text, the site that detects the recursion starts with its own name as the end of the path and walks the stack from the innermost request outwards, putting each requester in front. It stops at the first entry that is the site itself, so requests that merely led up to the circle stay out. Take sites named A, B and C, where A asks for B, B for C and C for A, each in its StartupCompleting handler. Today the message ends with "Try the StartupCompleted event." With the path it goes on with " Access path: 'A' (in StartupCompleting) -> 'B' (in StartupCompleting) -> 'C' (in StartupCompleting) -> 'A'." If a further component D had asked for A first, the text is the same, because the walk ends at A.

The event in brackets matters because the existing advice is to move the access to the other event. It comes from the two flags the site already has, inStartupCompleted and inStartupCompleting, read while the requests are still open. If neither is set, for instance when the request comes from the assignment of Site, only the name appears. A component that asks for itself gives the short form 'A' (in StartupCompleting) -> 'A'.

There are cases without a usable chain. A second thread may touch a component whose startup is running on the first; its own stack then does not contain that site. Code may also reach the component without going through a site. In both cases the walk finds no match, or there is no stack at all, and the helper returns an empty string, so the message is exactly what it is today. I prefer that to a partial chain that suggests a circle it cannot show.

For callers little changes. GetComponent returns what the framework returns and lets its exceptions through, and the exception type of the recursion check is the same. The old wording remains as the start of the message; only code that compares the whole text would notice, and I consider that unlikely. The one extra requirement is the import for the generic stack.

A test should pin down the three-component circle with its order and event names, the self-request, and an outer requester that must not appear. It should also let a request fail, catch the exception, and then provoke a different circle on the same thread, to show that no stale requester is left behind. A last case accesses a starting component from another thread and expects the message without a path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Syritia.Components;
@@ -21,6 +22,10 @@
 		private bool inStartupCompleted;
 		private bool startupCompletedCalled;
 
+		// sites with an open GetComponent request on the current thread, innermost request on top
+		[ThreadStatic]
+		private static Stack<ComponentSite> openRequests;
+
 		// constructor
 		internal ComponentSite(SyritiaComponentFramework framework, string name, string type, bool loadOnDemand)
 		{
@@ -95,13 +100,56 @@
 				this.component.Site = this; // whenever the component is instantiated
 			}
 		}
+
+		// describes how the open requests of this thread lead back to this component,
+		// or returns an empty string if they do not
+		private string DescribeRecursionPath()
+		{
+			if (openRequests == null) return "";
+			string path = "'" + this.name + "'";
+			// the stack is enumerated from the innermost request outwards
+			foreach (ComponentSite site in openRequests)
+			{
+				path = site.DescribeRequester() + " -> " + path;
+				if (site == this)
+				{
+					return " Access path: " + path + ".";
+				}
+			}
+			// accessed from another thread or without using a site
+			return "";
+		}
+
+		private string DescribeRequester()
+		{
+			string requester = "'" + this.name + "'";
+			if (this.inStartupCompleted)
+			{
+				return requester + " (in StartupCompleted)";
+			}
+			if (this.inStartupCompleting)
+			{
+				return requester + " (in StartupCompleting)";
+			}
+			return requester;
+		}
 		#endregion
 
 		// ********** Implementation of ISyritiaComponentFramework **********
 
 		public IComponent GetComponent(string name)
 		{
-			return this.framework.GetComponent(name);
+			if (openRequests == null) openRequests = new Stack<ComponentSite>();
+			// remember who is asking, so that a recursion can be reported with its path
+			openRequests.Push(this);
+			try
+			{
+				return this.framework.GetComponent(name);
+			}
+			finally
+			{
+				openRequests.Pop();
+			}
 		}
 
 		public event EventHandler StartupCompleting;
@@ -175,7 +223,7 @@
 			Initialize();
 			if (this.inStartupCompleting)
 			{
-				throw new InvalidOperationException("Recursion: Accessing the component '" + component.ToString() + "' is not allowed within the StartupCompleting event. Try the StartupCompleted event.");
+				throw new InvalidOperationException("Recursion: Accessing the component '" + component.ToString() + "' is not allowed within the StartupCompleting event. Try the StartupCompleted event." + DescribeRecursionPath());
 			}
 			this.inStartupCompleting = true;
 			try
